The paged-route tests only spot-check a few hand-picked pages. Nothing shows that walking a route page by page, until the first empty page, returns exactly what the unpaged route returns. A page that skips or repeats a row, a short page in the middle, or a route that never runs dry would all go unnoticed. I want a check that pages each paged route through to its end at several page sizes. It should confirm the pages join up to the full id set, once each and in id order, and that only the last page may be short.

Today the paging test makes four fixed requests. Page 1 and page 2 of laneedges at size 2 give L1,L2 and then L3. Page 2 of bays at size 1 gives B102. Page 2 of lanevertices at size 1 is empty. Those are good spot checks, but each pins one page in isolation. Nothing ties the pages of a route back to the route's unpaged answer. If the server computed its offset as pageNumber times pageSize, page 1 at size 2 would begin at L3. That case is caught. But a route that repeated the last row of one page at the start of the next would pass, as long as no fixed request landed on the overlap. So would a route whose final page never came back empty.

The header comment already states the contract: one-based page numbers over id order. A client that pages through a layer relies on the whole walk, not just on single pages. It asks for page 1, 2, 3 and so on until it gets an empty array, then joins what it received. That walk is what I want to pin down, at several page sizes per route.

I start with a small helper that builds the paged query string from a route, a page size and a page number. The existing test writes strings like "laneedges?pageSize=2&pageNumber=1" by hand. The walker would otherwise build the same string with interpolation. With one helper both produce identical URLs, and the existing checks keep the same routes and the same expected ids. I rewrite the existing test to call it, but every assertion in it stays as strict as before.

The walker fetches pages from number 1 upward and collects each non-empty page's ids in request order. It stops at the first empty page. It takes a maximum page count and fails with a message naming the route if it would go past that limit. Without the cap, a route that ignores pageNumber and always returns the first page would make the test hang rather than fail. The check runs before each fetch, so reaching pageNumber maxPages + 1 means page maxPages was still non-empty, and the message says exactly that.

The new case is a Theory over route and page size. It first gets the unpaged ids and sorts them. The expected number of non-empty pages is the ceiling of count over page size, written in integers as (count + pageSize - 1) / pageSize. The walker may make one more request than that, for the empty page that ends the walk. The case then asserts three things. The page count equals the expected count. Every page except the last holds exactly pageSize ids. The concatenation of all pages equals the sorted unpaged ids. That last comparison is exact and ordered, so it catches rows that repeat, go missing or come out of order across page boundaries in one assertion.

I compare against the sorted unpaged ids rather than the unpaged order itself. The file's own helper comment says callers either compare exact page order or sort first, and the existing bays check sorts the unpaged result. So I should not assume the unpaged route returns rows in id order. The paged routes do promise id order, which is why the joined pages are compared without sorting. For the ids in this fixture (L1 to L3, B101 and B102, and "1"), the sort in the test agrees with id order.

Take laneedges at size 2. The existing page checks show L1,L2 and then L3, and the unpaged route should give those same three edges. So expectedPages is (3 + 1) / 2 = 2 and maxPages is 3. The walk gets [L1, L2], then [L3], then an empty page 3. The first page is full and the join is L1, L2, L3. At size 10, expectedPages is 1, the single page holds all three and page 2 is empty. For lanevertices at size 1, the unpaged result is ["1"]. The walk gets ["1"] and then the empty page 2 that the existing test already expects. At size 3 for laneedges, the boundary falls exactly on the last row. That is the case where an off-by-one in the "page beyond the end" handling would show, because page 2 must then be empty rather than repeat L3.

I leave fences and aprons out of the data rows. The fences route is cached and shares its database with the eviction test, which adds F1, so its contents depend on test order. For aprons and terminals I only know the unpaged shape, not that they accept paging parameters. Bays, laneedges and lanevertices are the routes the fixture already pages, so they are the ones the walk covers. The laneedges row relies on the unpaged route returning all edges. That is probably true given how bays behaves both ways, but it is the one assumption here that the run will confirm.

Finally, the header comment gets a sentence saying that walking the pages until an empty one reproduces the unpaged route. The comment lists what each route family is checked for, and it should stay accurate. The Ids comment is still true, since the new case uses both styles: exact page order for the joined pages and sorting for the unpaged baseline.

@@ -1,7 +1,8 @@
 /*
  * Drives the geospatial vector HTTP routes through the test host's client and inspects the raw
  * JSON. Layer routes give an id, a name and positions whose x and z match the fixture's converted
- * north reference. Paged routes use one-based page numbers over id order. The fences route serves
+ * north reference. Paged routes use one-based page numbers over id order, and walking their pages
+ * until the first empty one gives back the unpaged route's ids once each. The fences route serves
  * cached data until the eviction route is posted. The table-columns route lists each mapped
  * class's columns.
  */
@@ -24,11 +25,32 @@
 
     private Task<JsonElement> Get(string route) => client.GetFromJsonAsync<JsonElement>("api/geospatial-vectors/" + route);
 
+    private Task<JsonElement> Page(string route, int pageSize, int pageNumber) => Get($"{route}?pageSize={pageSize}&pageNumber={pageNumber}");
+
     /// <summary>
     /// Collects each item's id in response order, so callers either compare exact page order or
     /// sort first.
     /// </summary>
     private static string[] Ids(JsonElement items) => items.EnumerateArray().Select(item => item.GetProperty("id").GetString()!).ToArray();
+
+    /// <summary>
+    /// Requests pages 1, 2, ... of a route until one comes back empty and returns the ids of each
+    /// non-empty page in request order. Fails rather than looping when page maxPages is not empty.
+    /// </summary>
+    private async Task<List<string[]>> AllPages(string route, int pageSize, int maxPages)
+    {
+        var pages = new List<string[]>();
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            Assert.True(pageNumber <= maxPages, $"{route} still had items on page {maxPages}");
+            var ids = Ids(await Page(route, pageSize, pageNumber));
+            if (ids.Length == 0)
+            {
+                return pages;
+            }
+            pages.Add(ids);
+        }
+    }
 
     [Fact]
     public async Task LayerRoutes_GiveIdsNamesAndConvertedPositions()
@@ -57,11 +79,34 @@
     [Fact]
     public async Task PagedRoutes_ReturnThePageAskedFor_InIdOrder()
     {
-        Assert.Equal(["L1", "L2"], Ids(await Get("laneedges?pageSize=2&pageNumber=1")));
-        Assert.Equal(["L3"], Ids(await Get("laneedges?pageSize=2&pageNumber=2")));
-        Assert.Equal(["B102"], Ids(await Get("bays?pageSize=1&pageNumber=2")));
+        Assert.Equal(["L1", "L2"], Ids(await Page("laneedges", 2, 1)));
+        Assert.Equal(["L3"], Ids(await Page("laneedges", 2, 2)));
+        Assert.Equal(["B102"], Ids(await Page("bays", 1, 2)));
         // A page beyond the single lane vertex gives an empty array, not an error.
-        Assert.Empty(Ids(await Get("lanevertices?pageSize=1&pageNumber=2")));
+        Assert.Empty(Ids(await Page("lanevertices", 1, 2)));
+    }
+
+    [Theory]
+    [InlineData("laneedges", 1)]
+    [InlineData("laneedges", 2)]
+    [InlineData("laneedges", 3)]
+    [InlineData("laneedges", 10)]
+    [InlineData("bays", 1)]
+    [InlineData("bays", 2)]
+    [InlineData("lanevertices", 1)]
+    public async Task PagedRoutes_WalkedUntilEmpty_CoverTheUnpagedRouteOnce(string route, int pageSize)
+    {
+        var unpaged = Ids(await Get(route)).Order().ToArray();
+        var expectedPages = (unpaged.Length + pageSize - 1) / pageSize;
+
+        // One request more than the non-empty pages is allowed, for the empty page ending the walk.
+        var pages = await AllPages(route, pageSize, expectedPages + 1);
+
+        Assert.Equal(expectedPages, pages.Count);
+        // Only the last page may be short.
+        Assert.All(pages.SkipLast(1), page => Assert.Equal(pageSize, page.Length));
+        // Pages follow on in id order, so joined they give the sorted unpaged ids with no repeats.
+        Assert.Equal(unpaged, pages.SelectMany(page => page));
     }
 
     [Fact]
